One unusable sensor reading can cost the whole performance report. When the temperature, a GPU memory figure or any network rate is NaN or infinite, serialization throws and the client gets none of the other samples either. Make performance samples always serialize. A floating-point reading that is not a finite number should go out as 0, the value an unset reading already has, and the network lists should keep their length and order. Finite readings, property names and JSON types must stay as they are, and existing payloads must still be readable.

The performance samples type carries five floating-point members: TemperatureCelsius as a double, GpuMemoryUsedGb and GpuMemoryTotalGb as floats, and the two network lists as float arrays. They are ordinary auto-properties, so whatever the producer stores reaches the JSON writer untouched. JSON has no number for NaN or for either infinity, and System.Text.Json refuses to invent one: under its default number handling it throws an ArgumentException when asked to write such a value. The options on the serializer context set a naming policy, case-insensitive matching and compact output, and nothing about number handling, so the strict default applies.

These values are not exotic for this kind of data. A rate is normally a byte difference divided by elapsed time, and floating-point division by a zero interval gives infinity, or NaN when the difference is zero as well. A sensor library may also use NaN to say that it has no reading. I have not confirmed which of these the producer does, but the contract accepts all of them in memory and then cannot put them on the wire, which is a gap in the contract whichever source triggers it.

The damage is out of proportion to the cause. The exception ends serialization of the whole object, so battery charge, GPU load and fan speeds are lost because one temperature is unusable. Since the samples also travel inside a larger report, that report probably fails with them.

Take a sample with TemperatureCelsius set to double.NaN and GpuLoadPercentage set to 37. Today serializing it throws and there is no usable document. With the new converter the same object produces "temperatureCelsius":0 and still carries "gpuLoadPercentage":37. Take NetworkReceiveMegabytesPerSecond holding 1.5, positive infinity and 2.25: today that throws at the second element, and afterwards it is written as [1.5,0,2.25]. A temperature of 41.5 is written as 41.5 in both cases.

The obvious one-line alternative is to allow named floating-point literals in the serializer options. That stops the exception, but it writes the string "NaN" where every reader expects a number. A browser chart or a strictly typed client would then fail on its own side, so the fault only moves. It would also apply to every type the context covers, when the problem sits in these five members.

Writing null is more honest about a missing reading, but it has its own cost. The properties are non-nullable, so a .NET reader of this same contract would reject the null, and making them nullable would break code that assigns or reads them as plain numbers. Zero is already what a property that was never set produces, so a consumer that copes with a partly filled sample copes with this too. The price is that 0 can mean either a real zero or an unusable reading, and that ambiguity exists today for unset values.

I also considered cleaning values in the property setters. That works for the scalars, but an array can be changed element by element after it has been assigned, so a bad value could still slip in. It would also alter what in-process code reads back after storing NaN. Replacing the value at the moment of writing covers both cases and leaves the object itself alone, which is why I prefer converters attached to the properties.

That means three small converters: one for double, one for float and one for float arrays. The array needs its own because a converter attribute on a property has to handle the type of the property, not of its elements. For the lists I replace the bad element and do not skip it. Dropping it would shorten the list and shift everything after it, and a consumer that pairs receive and transmit rates by index would silently pair the wrong ones.

A custom converter takes over reading as well, so the read side must behave as it does now. The scalar converters simply call GetDouble and GetSingle, which accept numeric tokens and reject anything else. The array converter insists on an opening bracket, collects numbers until the closing one, and returns an empty array for []. A null list never reaches it: for reference types the serializer handles null itself unless a converter opts in, so null is still read and written as null. Quoted numbers remain rejected under this context, because its options never allowed them.

The converters are public, because they are named in attributes on a public type and another serializer context that includes the samples may need to construct them. They are stateless, so sharing an instance is harmless. The only new import is System.Text.Json, for the reader, the writer, the options and JsonException. The integer members and FanRpm, which is text, cannot hold a non-finite value and need nothing. The calls I know of that go through the context use the envelope and the receipt, neither of which is altered here.

Two comments need to follow the code. The file header describes the types as plain property bags that serialize without further setup, so it should mention that the converters exist and why. The summary on the samples should state the zero rule, since anyone reading a 0 in the JSON will look there first. One consequence deserves attention on the consumer side: a GPU memory total written as 0 makes a used-to-total ratio undefined, but an unset total already does that.

A test should serialize samples with NaN, positive infinity and negative infinity in each of the five members and check for 0 in the output, with the neighbouring values intact. It should pin that a list of three stays a list of three in the same order. It should also round-trip a fully finite sample, an empty list and a null list through the context, and check that a string inside a network list still fails with a JsonException.

@@ -3,11 +3,14 @@
  * paged action, error and attendance-session listings, error review and statistics, performance
  * samples, per-session trace dossiers, login, delivery records and queue status. The types are
  * plain property bags or positional records whose initializers give non-nullable members a value,
- * so a newly constructed instance needs no further setup to serialize. The TrackingJson context at
+ * so a newly constructed instance needs no further setup to serialize. The Finite* converters write
+ * performance samples that are NaN or infinite as 0, since JSON has no number for them, and are
+ * attached to the properties that need them. The TrackingJson context at
  * the end generates serialization metadata at compile time for the listed root types. It writes
  * compact camelCase JSON and matches property names case-insensitively when reading; nested types
  * such as DossierSection are handled through the properties of those roots.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using CymeLio.Core.Models;
 
@@ -216,15 +219,22 @@
     /// <summary>
     /// The units live only in the property names, and the camelCase policy keeps them in the JSON,
     /// for example GpuMemoryUsedGb becomes "gpuMemoryUsedGb"; FanRpm holds strings, so readings
-    /// pass through as text.
-    /// </summary>
+    /// pass through as text. A floating-point reading that is NaN or infinite keeps that value in
+    /// memory but is written as 0, the same value an unset reading has, so that one unusable sensor
+    /// does not prevent the remaining samples from being serialized.
+    /// </summary>
+    [JsonConverter(typeof(FiniteDoubleConverter))]
     public double TemperatureCelsius { get; set; }
     public int RemainingMilliampHours { get; set; }
     public int FullMilliampHours { get; set; }
     public int GpuLoadPercentage { get; set; }
+    [JsonConverter(typeof(FiniteSingleConverter))]
     public float GpuMemoryUsedGb { get; set; }
+    [JsonConverter(typeof(FiniteSingleConverter))]
     public float GpuMemoryTotalGb { get; set; }
+    [JsonConverter(typeof(FiniteSingleArrayConverter))]
     public float[] NetworkReceiveMegabytesPerSecond { get; set; } = [];
+    [JsonConverter(typeof(FiniteSingleArrayConverter))]
     public float[] NetworkTransmitMegabytesPerSecond { get; set; } = [];
     public string[] FanRpm { get; set; } = [];
 }
@@ -527,6 +537,57 @@
     public string Migrations { get; set; } = "";
 }
 
+/// <summary>
+/// Writes NaN and the infinities as 0, because JSON has no number for them and the serializer would
+/// otherwise throw; finite values are read and written unchanged.
+/// </summary>
+public sealed class FiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetDouble();
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(double.IsFinite(value) ? value : 0);
+}
+
+/// <summary>
+/// Single-precision counterpart of FiniteDoubleConverter.
+/// </summary>
+public sealed class FiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetSingle();
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(float.IsFinite(value) ? value : 0);
+}
+
+/// <summary>
+/// Applies the same rule to each element. A non-finite element is replaced, not skipped, so the
+/// array keeps its length and every other reading keeps its position.
+/// </summary>
+public sealed class FiniteSingleArrayConverter : JsonConverter<float[]>
+{
+    public override float[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        List<float> values = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            values.Add(reader.GetSingle());
+        return values.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, float[] value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var reading in value)
+            writer.WriteNumberValue(float.IsFinite(reading) ? reading : 0);
+        writer.WriteEndArray();
+    }
+}
+
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, WriteIndented = false)][JsonSerializable(typeof(TrackingBatch))]
 [JsonSerializable(typeof(TrackingReceipt))]
 [JsonSerializable(typeof(TrackingEnvelope))]
